Each boss in the boss floors is wired through three separate steps: make the boss, make its health slider, then dig out its FireObject weapon. The second boss repeats all three by hand. Every boss should come with its bar and weapon in one step, so no part can be forgotten.

Today Boss calls Rifle for the boss, then Bar for the slider, then looks up the FireObject child on the boss it just made. The final floor repeats the same three steps for RifleBoss2 with "Boss Health 2", y 440 and maximum 75. Rifle is only a spawner here. The knowledge that each boss has a health bar and a weapon lives in Boss as two parallel copies, and they can drift apart. A third boss would need another copy, and a wrong Find path or a missed slider would only show up at run time.

I want Rifle to own the whole boss bundle. It takes the bar's name, y and maximum, and returns a named tuple of boss, health slider and weapon. Boss then fills each manager's three fields with one deconstructing assignment. I considered a separate wrapper around Rifle, but Rifle has no other callers, so a second helper would only add a layer. Folding Bar into Foe would be wrong because ordinary enemies have no slider.

The creation order has to stay the same. The tuple is built left to right, so the boss and its Set calls come first, then Bar adds the slider under the canvas, then the Find runs. Bar still runs after Level has built the HUD, because Boss calls Level before anything else. The only reordering is that m.cameraTarget is now assigned after bossWeapon. These are probably plain fields, so that has no effect. The field types still have to match the tuple: boss and bossWeapon take GameObject and bossHealth takes Slider. The existing assignments show that.

For the miniboss, the boss is RifleBoss at (0, 4), the slider is "Boss Health" at y 480 with value and maximum 50, and the weapon is the boss's FireObject, both before and after. On the final floor, RifleBoss stands at (-3, 4), and RifleBoss2 stands at (3, 4) with "Boss Health 2" at y 440 and maximum 75. Again nothing changes. A test should check that both managers' boss, bossHealth and bossWeapon fields, and the final boss2 fields, point at the expected objects.

@@ -230,22 +230,15 @@
         m.exitRoom = exitRoom;
         m.exitPos = new Vector3(0, 18, 0);
         // The boss stands alone at (0, 4), or at (-3, 4) in the final version with the second boss
-        // at (3, 4).
-        m.boss = Rifle<RifleBoss>("RifleBoss", final ? -3 : 0);
-        // A full slider with maximum 50 at y 480; the second boss gets maximum 75 at y 440.
-        m.bossHealth = Bar("Boss Health", 480, 50);
+        // at (3, 4). Each comes with a full slider, maximum 50 at y 480 for the first and maximum
+        // 75 at y 440 for the second, and its weapon.
+        (m.boss, m.bossHealth, m.bossWeapon) = Rifle<RifleBoss>("RifleBoss", final ? -3 : 0, "Boss Health", 480, 50);
         m.cameraTarget = camPos;
-        // The FireObject child that Foe made for the boss.
-        m.bossWeapon = m.boss.transform.Find("FireObject").gameObject;
         m.upgrade = final ? Kit.upgrade : null;
         m.upgradeEffectPrefab = Kit.upgradeEffect;
         m.playerWhite = Vis("PlayerWhite", hero.transform).Inactive();
         if (m is FinalbossManager f)
-        {
-            f.boss2 = Rifle<RifleBoss2>("RifleBoss2", 3);
-            f.bossHealth2 = Bar("Boss Health 2", 440, 75);
-            f.bossWeapon2 = f.boss2.transform.Find("FireObject").gameObject;
-        }
+            (f.boss2, f.bossHealth2, f.bossWeapon2) = Rifle<RifleBoss2>("RifleBoss2", 3, "Boss Health 2", 440, 75);
     }
 
     static void Basics(float x, float y)
@@ -521,13 +514,14 @@
         return e;
     }
 
-    static GameObject Rifle<T>(string name, float x) where T : RifleBoss
-    {
-        // Bosses always stand at y 4, tagged Boss.
+    static (GameObject boss, Slider health, GameObject weapon) Rifle<T>(string name, float x, string bar, float y, float max) where T : RifleBoss
+    {
+        // Bosses always stand at y 4, tagged Boss; each gets its own health bar, made after the
+        // boss, and its weapon is the FireObject child that Foe made.
         var b = Foe<T>(name, null, x, 4, "Boss");
         b.GetComponent<T>().Set("reloadTime", 1f).Set("maxSprays", 3).Set("sprayReloadTime", 0.5f).Set("sprayShootRate", 15f)
             .Set("sprayBullets", 20).Set("spinShootRate", 20f).Set("maxSpins", 2);
-        return b;
+        return (b, Bar(bar, y, max), b.transform.Find("FireObject").gameObject);
     }
 
     static T Prop<T>(string name, Transform parent, float x, float y, SoundManager.Sound sound = SoundManager.Sound.defaultBreak, bool round = false)
